The console driver can only choose the scene once, through the first argument. To reach another scene, a script has to restart the whole program and lose its state and timing. Add a line command that switches to a named scene in the middle of a session. It should answer with one line like every other input, and the usage hint should mention it.

Main calls EngineHost.LoadScene once, with the first argument or "Splash", and then treats every input line as "frames [Axis=value ...] [Key ...]". A line whose first word is not an integer gets the usage message "expected: <frames> [Axis=value ...] [Key ...]" and is skipped. So a script that wants to look at "Level" after some time in another scene has only two choices. It can play through the menus with held input, or it can start a new process with a different argument. Today the line "load Level" fails int.TryParse on "load" and prints the usage message. Nothing loads.

I want a second line form, "load <Scene>", checked before the frame count is parsed. It calls EngineHost.LoadScene with the given name, which the file already uses in exactly that way at startup. Then it prints one acknowledgement line, "loaded <Scene>". I considered printing Status() straight away. That function reads Scenes.screen, Scenes.loadingBar and the MainLoop singletons. Whether they are set up the moment LoadScene returns, with no frame run, probably depends on the host, so a status read there could hit half-initialised objects. A plain acknowledgement keeps the rule of one output line per input line, which a script piping lines in likely counts on. A following "0" line already runs no frames and prints the status, so nothing is lost.

The command does not call EngineHost.SetInput. Whatever axes and keys the last frames line set stay held, just as they do between ordinary frames lines. I note that in the doc comment so nobody expects a load to release input. The comparison with "load" is exact and ordinal. A line such as "Load Level" still gets the usage message. A frames line is never affected, because an integer can never equal "load". A bare "load", or a "load" followed by more than one word, gets its own short usage message and no load. Guessing which word is meant would be worse than refusing. The general usage message gains "| load <Scene>" so people can find the command. That is the only text that changes for existing inputs, and only on lines that were already rejected.

Examples. Under the present lines, "load Level" prints "expected: <frames> [Axis=value ...] [Key ...]" and stays in the current scene. Under the new lines it calls EngineHost.LoadScene("Level") and prints "loaded Level". A following "0" then prints the usual "t=... Level ..." status. Input "load" alone prints "expected: load <Scene>". Input "60 Horizontal=1" behaves exactly as before.

A test should feed "load Level" then "0" and check the second line's scene name. It should check that "load" and "load A B" each give exactly one usage line and no scene change. It should also check that input held before a load is still applied in the frames that follow.

@@ -7,7 +7,8 @@
 /// Does the engine's part of running the game: starts at "Splash" (or the scene named by the first
 /// argument), then reads lines "frames [Axis=value ...] [Key ...]", holds that input for that many
 /// frames and prints one status line. A word without "=" is a key if the engine names it, else an
-/// axis at 1 ("Fire1", "Submit").
+/// axis at 1 ("Fire1", "Submit"). A line "load Scene" switches to that scene and answers
+/// "loaded Scene"; the held input stays as the last frames line set it.
 /// </summary>
 public static class Program
 {
@@ -19,10 +20,21 @@
 		while (!EngineHost.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && string.Equals(words[0], "load", StringComparison.Ordinal))
+			{
+				if (words.Length != 2)
+				{
+					Console.WriteLine("expected: load <Scene>");
+					continue;
+				}
+				EngineHost.LoadScene(words[1]);
+				Console.WriteLine("loaded " + words[1]);
+				continue;
+			}
 			int frames;
 			if (words.Length == 0 || !int.TryParse(words[0], out frames))
 			{
-				Console.WriteLine("expected: <frames> [Axis=value ...] [Key ...]");
+				Console.WriteLine("expected: <frames> [Axis=value ...] [Key ...] | load <Scene>");
 				continue;
 			}
 			Dictionary<string, float> axes = new Dictionary<string, float>();
